Server-side includes behave differently depending on where they appear. Directives inside an included file must have exactly one space before `file=` and before `-->`. Otherwise they stay unexpanded, although the same spacing works in the template itself. Includes nested in an included file can also be resolved against the wrong directory. After the first include with a directory part is inserted, the whole remaining text is rescanned using that include's directory. Finally, `virtual="..."` includes are not recognised at all.

Include handling should follow one set of rules at every level. A `file` path should always resolve relative to the document that contains it, and a `virtual` path relative to the application root. The depth limit should keep working as it does now.

The top-level include expansion and the nested one are two near-copies of the same loop, and they have drifted apart. _ProcessSSI matches `<!--#include\s+file="..."\s*-->`, so any run of whitespace is fine. _ProcessChildSSI uses `<!--#include file="..." -->` with literal single spaces. A header fragment might contain `<!--#include  file="b.htm" -->` (two spaces) or `<!--#include file="b.htm"-->`. That directive expands when the fragment is the page template, but it survives as a raw HTML comment when the same fragment is pulled in by another file. Nothing in the file's own comments treats this as intended. The comment above the child regex only states that it happens.

The second problem is structural. _ProcessChildSSI replaces a directive with the raw content of its file. It then calls itself on the whole updated text, passing currPath, which is the directory of the file just inserted. That rescan also sees every directive of the outer text that the loop has not reached yet. Those directives get resolved against the wrong base directory. Take a template in C:\site that includes "inc/a.htm", where a.htm contains `<!--#include file="sub/c.htm" -->` followed by `<!--#include file="b.htm" -->`. The child call for a.htm runs with path C:\site\inc\. It inserts c.htm and then rescans with base C:\site\inc\sub\. If MaxNestting lets that call proceed, it looks for b.htm at C:\site\inc\sub\b.htm. Only if no such file exists does the directive survive until the outer loop resolves it correctly at C:\site\inc\b.htm. The rescan also raises the counter once per sibling, so siblings are processed at increasing depths for no reason.

The third gap is that only `file=` is understood. The classic SSI form `virtual="/inc/head.htm"` names a path from the application root. This is what a shared fragment wants when it is included from pages in different folders. Today such a directive never matches, so it ends up verbatim in the generated document.AppendLine output.

I do not want to patch the child regex alone. That fixes the spacing, but both loops would still carry a duplicated resolution block, and the rescan bug would remain. Instead I make the child expansion mirror the top level. For each match, resolve the file, check that it exists, and read it. Then expand that file's content with its own directory as the base, and only then substitute it into the text being scanned. Every directive in a given text is then resolved against the directory of that text. Siblings are handled at the same depth, and nothing is scanned twice. The top-level loop already works this way through its call to _ProcessChildSSI(result, currPath).

Both methods use one shared pattern, kept as a private constant: `<!--#include\s+(file|virtual)="([^"]+?)"\s*-->`. Group 1 is the attribute name and group 2 the path. The group numbers therefore shift, which matters only inside these two methods and the new resolver. I keep `=` directly followed by the quote, as the top-level regex had it. That means no form accepted today is reinterpreted and no looser syntax is invented.

Path resolution moves into one private helper, ResolveIncludeFile. It receives the match and the current directory, and it returns the absolute file name together with the directory to use for that file's own includes. For `file` it keeps today's logic exactly. Slashes become the platform separator and the part up to the last separator is split off. A bare name resolves in the current directory, otherwise currPath is path combined with the directory part. For `virtual` the base becomes ApplicationPath instead of path. Leading `~` and slashes are trimmed, so `/inc/head.htm` and `~/inc/head.htm` both land in ApplicationPath\inc\. The directory of the virtual target then becomes the base for whatever that file includes with `file=`, which is consistent with the relative rule. ApplicationPath is already used as the application root when the header comment builds the `~/` path of the template, so it is the natural root here. The attribute name is compared after ToLower, so an upper-case `VIRTUAL` behaves the same in case RegexOptions is case-insensitive.

A second helper, RegisterIncludedFile, takes over the existence check and the Files bookkeeping. The current code checks Files.Contains(currFile) but adds file.FullName. For a path like C:\site\inc\..\inc\a.htm the check misses and the same file can be recorded twice. The helper checks and adds the same full name. It returns false for a missing file, and the caller then skips the match and leaves the directive in the text unchanged, as today.

The depth semantics stay as they are. The top call still raises _TempNestting to 1. The child call for a directly included file runs at 2, and a file included by that one is expanded by a call at 3. With MaxNestting 3 that call returns its text unchanged, so those directives remain raw. The old code reached the same cut-off through its rescan chain. In both versions a file at include depth d has its content inserted by the call at level d. The limit therefore still bounds self-includes and cycles. For a.htm including itself, the recursion stops at the limit and leaves the last directive in place. I rewrite the comment above the limit check to describe the per-file chain instead of "the next" call.

Some things do not change. A missing file still leaves its directive untouched. Every occurrence of the same directive text is still replaced at once via text.Replace. Header tag merging still happens only at the end of _ProcessSSI, once all includes are in place. The encoding is still TextEncoding. The child method no longer declares pathName, lastPos or file, and the top-level one drops them too. The top-level method keeps its currPath and currFile locals and fills them through the helper's out parameter.

Here is what the examples give. For a template at C:\site containing `<!--#include file="inc/a.htm" -->`, where a.htm holds `<!--#include  file="b.htm" -->`, the old code leaves `<!--#include  file="b.htm" -->` in the page. The new code inserts the content of C:\site\inc\b.htm. For `<!--#include virtual="/inc/head.htm" -->` in a template under C:\site\news\ with ApplicationPath C:\site, the old code emits the directive as text. The new code reads C:\site\inc\head.htm and lists it in Files. For the sibling example above, b.htm now always comes from C:\site\inc\b.htm, even if C:\site\inc\sub\b.htm exists.

There is one visible behavioural difference beyond the fixes. Templates that contained `virtual=` directives, or irregularly spaced nested directives, used to ship those as literal comments. Now they are expanded, or left alone only when the file is missing. That is the point of the change, and I mention it in the file header.

Tests should pin down several cases. A nested directive with two spaces, and one without a space before `-->`, should both expand. Two sibling includes in a fragment should resolve against the fragment's directory, with a decoy file of the same name in the subdirectory of the first sibling. A `virtual` include with a leading slash should resolve from the root, including when it is used inside a fragment in a subfolder. A directive pointing to a missing file should stay verbatim. Including the same file twice through different relative spellings should record it in Files once. With a small MaxNestting, directives at the cut-off depth should stay raw. The existing tests for bare names and subdirectory includes at the top level must keep passing unchanged.

@@ -6,7 +6,9 @@
  * it writes a page directive, imports, an OnInit method and a CreateDocument method into
  * _ResultDocument. Each template line becomes either C# produced by the tag handlers or a
  * document.AppendLine call carrying the escaped text. _ProcessSSI and _ProcessChildSSI expand
- * include directives recursively and share the _TempNestting counter, which MaxNestting bounds.
+ * `file` and `virtual` include directives recursively and share the _TempNestting counter, which
+ * MaxNestting bounds. A `file` path is relative to the document holding the directive, a `virtual`
+ * path to ApplicationPath.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         /// </summary>
         private StringBuilder _ResultDocument;
 
+        /// <summary>
+        /// 匹配服务器端包含(SSI)标记的正则表达式模式。
+        /// </summary>
+        // Matches `<!--#include file="..." -->` and `<!--#include virtual="..." -->`, allowing any
+        // whitespace after `include` and before `-->`. Group 1 holds the attribute name and group
+        // 2 the path. The same pattern serves the template and every included file.
+        private const string IncludePattern = "<!--#include\\s+(file|virtual)=\"([^\"]+?)\"\\s*-->";
+
         #region 构造函数
 
         /// <summary>
@@ -77,10 +87,9 @@
         /// <returns>处理后的文档内容。</returns>
         protected override string _ProcessSSI(string text, string path)
         {
-            // Matches top-level include directives such as `<!--#include file="inc/head.htm" -->`,
-            // allowing any whitespace around `file=` and before `-->`; group 1 holds the relative
-            // path.
-            Regex reg = new Regex("<!--#include\\s+file=\"([^\"]+?)\"\\s*-->", RegexOptions);
+            // Matches top-level include directives such as `<!--#include file="inc/head.htm" -->`
+            // or `<!--#include virtual="/inc/head.htm" -->`; see IncludePattern.
+            Regex reg = new Regex(IncludePattern, RegexOptions);
             MatchCollection matches = reg.Matches(text);
 
             string result = string.Empty;
@@ -92,52 +101,16 @@
             //限制SSI包含嵌套的层数，防止无限嵌套包含造成程序崩溃。
             this._TempNestting++;
 
-            string pathName;
-            int lastPos;
-
-            FileInfo file;
-
             foreach (Match m in matches)
             {
-                string ssiPath = m.Groups[1].Value;
-                pathName = ssiPath.Replace("/", Path.DirectorySeparatorChar.ToString());
-
-                // Forward slashes were turned into the platform separator so the directory part
-                // can be split off. Example on Windows with path `C:\site` and file
-                // "inc/head.htm": pathName is `inc\head.htm`, lastPos becomes 3 and then 4,
-                // currPath is `C:\site\inc\` and currFile is `C:\site\inc\head.htm`.
-                lastPos = pathName.LastIndexOf(Path.DirectorySeparatorChar);
-
-                // A bare file name resolves in the current directory, which also stays the base
-                // for the includes inside that file.
-                if (lastPos == -1)
-                {
-                    currPath = path;
-                    currFile = Path.Combine(currPath, pathName);
-                }
-                else
-                {
-                    lastPos += 1;
-
-                    // currPath carries the include's own directory, so includes nested in that
-                    // file resolve relative to it rather than to the outer template.
-                    currPath = Path.Combine(path, pathName.Substring(0, lastPos));
-                    currFile = Path.Combine(currPath, pathName.Substring(lastPos, (pathName.Length - lastPos)));
-                }
-
-                file = new FileInfo(currFile);
+                // currPath receives the include's own directory, so includes nested in that file
+                // resolve relative to it rather than to the outer template.
+                currFile = this.ResolveIncludeFile(m, path, out currPath);
 
                 // Existing files are recorded in Files once. A missing file is skipped, and its
                 // directive stays in the text unchanged.
-                if (file.Exists)
-                {
-                    if (!Files.Contains(currFile))
-                        Files.Add(file.FullName);
-                }
-                else
-                {
+                if (!this.RegisterIncludedFile(currFile))
                     continue;
-                }
 
                 // The included file is read with the template's encoding and its own includes are
                 // expanded first. Then every occurrence of this directive in text is replaced at
@@ -171,9 +144,8 @@
         /// <returns>处理后的文档内容。</returns>
         private string _ProcessChildSSI(string text, string path)
         {
-            // This pattern needs exactly one space before `file=` and one before `-->`. Directives
-            // spaced differently inside included files are left unexpanded.
-            Regex reg = new Regex("<!--#include file=\"([^\"]+?)\" -->", RegexOptions);
+            // Included files accept the same directive forms and spacing as the template itself.
+            Regex reg = new Regex(IncludePattern, RegexOptions);
             MatchCollection matches = reg.Matches(text);
 
             string currPath = string.Empty;
@@ -184,61 +156,98 @@
             this._TempNestting++;
 
             // Bounds the recursion. With MaxNestting 3, the top call raises the counter to 1, the
-            // first child call to 2 and the next to 3. That call returns its text unchanged, so
-            // includes that deep remain as raw directives.
+            // call for a directly included file to 2 and the call for a file included by that one
+            // to 3. That call returns its text unchanged, so includes that deep remain as raw
+            // directives.
             if (this._TempNestting >= MaxNestting)
             {
                 this._TempNestting--;
                 return text;
             }
 
-            string pathName;
-            int lastPos;
-
-            FileInfo file;
-
             foreach (Match m in matches)
             {
-                string ssiPath = m.Groups[1].Value;
-                pathName = ssiPath.Replace("/", Path.DirectorySeparatorChar.ToString());
-
-                lastPos = pathName.LastIndexOf(Path.DirectorySeparatorChar);
-
-                if (lastPos == -1)
-                {
-                    currPath = path;
-                    currFile = Path.Combine(currPath, pathName);
-                }
-                else
-                {
-                    lastPos += 1;
-
-                    currPath = Path.Combine(path, pathName.Substring(0, lastPos));
-                    currFile = Path.Combine(currPath, pathName.Substring(lastPos, (pathName.Length - lastPos)));
-                }
-
-                file = new FileInfo(currFile);
-
-                if (file.Exists)
-                {
-                    if (!Files.Contains(currFile))
-                        Files.Add(file.FullName);
-                }
-                else
-                {
+                currFile = this.ResolveIncludeFile(m, path, out currPath);
+
+                if (!this.RegisterIncludedFile(currFile))
                     continue;
-                }
-
-                // The included content goes in raw. The recursive call below rescans the whole
-                // updated text with currPath as base, which expands any includes the inserted file
-                // brought in.
-                text = text.Replace(m.Groups[0].Value, File.ReadAllText(currFile, TextEncoding));
-                text = this._ProcessChildSSI(text, currPath);
+
+                // Each included file is expanded on its own, with its own directory as base,
+                // before it is inserted. Every directive of the text scanned here is therefore
+                // resolved against path, and sibling includes share the same depth.
+                string result = File.ReadAllText(currFile, TextEncoding);
+                result = this._ProcessChildSSI(result, currPath);
+
+                text = text.Replace(m.Groups[0].Value, result);
             }
 
             this._TempNestting--;
 
             return text;
+        }
+
+        /// <summary>
+        /// 取得服务器端包含(SSI)标记所指向文件的绝对路径。
+        /// </summary>
+        /// <param name="match">匹配到的包含标记。</param>
+        /// <param name="path">当前文档所在的目录。</param>
+        /// <param name="currPath">被包含文件所在的目录，作为其内部包含标记的基准目录。</param>
+        /// <returns>被包含文件的绝对路径。</returns>
+        private string ResolveIncludeFile(Match match, string path, out string currPath)
+        {
+            string kind = match.Groups[1].Value.ToLower();
+            string ssiPath = match.Groups[2].Value;
+
+            // A virtual path is rooted at the application, whatever document holds the directive.
+            // Leading `~` and slashes are dropped, so `/inc/head.htm` and `~/inc/head.htm` both
+            // resolve under ApplicationPath. A file path stays relative to the current directory.
+            string basePath = path;
+            if (kind == "virtual")
+            {
+                basePath = this.ApplicationPath;
+                ssiPath = ssiPath.TrimStart('~').TrimStart('/', '\\');
+            }
+
+            string pathName = ssiPath.Replace("/", Path.DirectorySeparatorChar.ToString());
+
+            // Forward slashes were turned into the platform separator so the directory part can
+            // be split off. Example on Windows with base `C:\site` and "inc/head.htm": pathName
+            // is `inc\head.htm`, lastPos becomes 3 and then 4, currPath is `C:\site\inc\` and the
+            // result is `C:\site\inc\head.htm`.
+            int lastPos = pathName.LastIndexOf(Path.DirectorySeparatorChar);
+
+            // A bare file name resolves in the base directory, which also stays the base for the
+            // includes inside that file.
+            if (lastPos == -1)
+            {
+                currPath = basePath;
+                return Path.Combine(currPath, pathName);
+            }
+
+            lastPos += 1;
+
+            currPath = Path.Combine(basePath, pathName.Substring(0, lastPos));
+            return Path.Combine(currPath, pathName.Substring(lastPos, (pathName.Length - lastPos)));
+        }
+
+        /// <summary>
+        /// 记录存在的被包含文件。
+        /// </summary>
+        /// <param name="currFile">被包含文件的绝对路径。</param>
+        /// <returns>文件存在时返回 true，否则返回 false。</returns>
+        private bool RegisterIncludedFile(string currFile)
+        {
+            FileInfo file = new FileInfo(currFile);
+
+            if (!file.Exists)
+                return false;
+
+            // Files holds full names, so the check uses the full name too. A file reached through
+            // different spellings, such as a path with `..`, is then recorded once.
+            if (!Files.Contains(file.FullName))
+                Files.Add(file.FullName);
+
+            return true;
         }
 
         /// <summary>
